A multi line string keeps its line strings in order, and that order decides the coordinates array. Callers can only append, remove the first match of a given line string, or ask whether one is present. They cannot read the line strings back, find where one sits, place one between two others, or take out a particular occurrence of a repeated one.

Let callers do all four by zero-based position, rejecting positions outside the range. Adding, removing by value, the containment check and the coordinates output must behave exactly as they do today.

The list behind this class is ordered, and the order is not private bookkeeping. The coordinates getter produces one entry per line string, in list order, so whoever consumes those coordinates sees the sequence. Yet the operations around the list treat it almost like a bag: AddLineString calls Add on it, RemoveLineString calls Remove, and ContainsLineString calls Contains. None of the three takes or returns a position.

The gap shows as soon as someone wants to correct a sequence instead of building it once. Take an instance holding A and C, where B belongs between them. Calling AddLineString with B gives A, C, B, and the coordinates follow that order. To reach A, B, C with these calls, the caller has to add B, remove C and add C again. That is tolerable for two entries and silly for fifty, since everything after the insertion point has to be taken out and put back.

Repeated line strings are worse. The comment above the Remove call says plainly that only the first match goes. With A, B, A in the list, RemoveLineString with A leaves B, A. A caller who wants to drop the closing A and keep A, B has no direct way to say so. It needs a removal that goes by position, because the value alone cannot tell the two occurrences apart.

There is also the question of knowing what is in there. The list is private, and coordinates hands out nested arrays of doubles, not the ILineString objects. ContainsLineString answers yes or no for an object the caller already holds. Code that receives a multi line string from elsewhere therefore gets numbers, but not the objects it would need in order to call RemoveLineString. Positional operations are of little use without a way to see the current positions, so reading belongs in the same change.

I settle on four methods. GetLineStrings returns the line strings in their current order, IndexOfLineString gives the position of the first match or -1, InsertLineString places one at a position, and RemoveLineStringAt takes out whatever sits at a position. Replacing one in place is then a removal followed by an insertion at the same index, so I do not add a separate operation for it. Moving one works the same way, using the positions as they stand after the removal.

The obvious alternative is to expose the list itself, or a property that returns it. I reject that because a caller could then put a null into it directly, and the field comment makes a point of AddLineString never doing so. Returning a fresh array from GetLineStrings keeps every modification going through the class. Writing to a slot of that array changes nothing in the multi line string, though the line string objects in it are the same ones, and the documentation should say both things.

I also make the reader a method and not a property or an indexer. The lower-case name of the coordinates property suggests that instances are probably turned into JSON by something that looks at public properties. If so, a new public property could quietly appear in the output as an extra member. A method avoids that risk without my having to check which serializer is involved, and it matches the verb-plus-LineString naming the class already uses.

For the bounds I lean on the list. Its Insert accepts any index from zero up to and including the count, and its RemoveAt accepts zero up to but not including the count; both throw ArgumentOutOfRangeException otherwise. Those are the rules I want, and the parameter is called index in both places, so the exception names the right argument. Repeating the comparison by hand would only give it a chance to drift. The null check in InsertLineString comes first, so a null line string with a bad index reports the null, in the same form AddLineString uses.

With these in place the earlier examples become direct. From A, C, inserting B at 1 gives A, B, C, and coordinates has three entries in that order. From A, B, A, removing at 2 leaves A, B, while RemoveLineString with A still leaves B, A as it does now. IndexOfLineString with A on the original three gives 0, because it finds the first match, which is the same one RemoveLineString would take out. Inserting into an empty instance at 0 works and equals an append; inserting there at 1 throws.

IndexOfLineString has to agree with ContainsLineString about what counts as a match. Both go to the list with the line string's own equality, so a position of zero or more goes together with a true from the containment check. I give it the same null rejection too, since a caller moving from one to the other should not find that null suddenly means not found.

Some existing comments stop being true once insertion exists. The field is described as holding insertion order, and the getter as following the order in which line strings were added; after an insert at the front, neither holds. Both should speak of the current order. The field remark about nulls should cover InsertLineString as well, and the summary of AddLineString should say that it adds to the end, which now distinguishes it from its neighbour. The class summary is the natural spot to state that order matters and is carried into the coordinates.

Tests should pin the sequence and not just membership: insert at the front, in the middle and at the count, and compare both GetLineStrings and coordinates each time. They should cover removal of the second of two equal entries, -1 for an absent line string, and ArgumentOutOfRangeException for -1 and for one past the allowed end in both positional methods, with the contents unchanged afterwards. One more should overwrite a slot of the returned array and confirm that a second call still gives the original line string. The existing add, remove and contains calls keep their bodies, so whatever tests cover them should pass untouched.

@@ -4,12 +4,14 @@
 namespace Jalterex.GeoJSON {
 
     /// <summary>
-    /// Multi line string.
+    /// Multi line string. The order of the line strings is significant: it can be read and changed
+    /// by zero-based position, and the coordinates follow it.
     /// </summary>
     public class MultiLineString : GeoJsonObj, IGeometryObj {
         /// <summary>
-        /// Holds the line strings in insertion order. Null entries are never added through
-        /// AddLineString.
+        /// Holds the line strings in their current order, which is also the order of the
+        /// coordinates. Null entries are never added through AddLineString or
+        /// InsertLineString.
         /// </summary>
         private List<ILineString> _lineStringList = null;
 
@@ -44,7 +46,16 @@
         }
 
         /// <summary>
-        /// Adds a <paramref name="lineString"/> to this multi line string.
+        /// Gets the line strings of this multi line string in their current order.
+        /// </summary>
+        /// <returns>A new array on each call. Changing the array does not affect this multi line string,
+        /// but its elements are the same line string objects that this instance holds.</returns>
+        public ILineString[] GetLineStrings() {
+            return this._lineStringList.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a <paramref name="lineString"/> to the end of this multi line string.
         /// </summary>
         /// <param name="lineString">Linestring to add.</param>
         /// <exception cref="ArgumentNullException">If <paramref name="lineString"/> is <c>null</c>.</exception>
@@ -55,6 +66,24 @@
             }
 
             this._lineStringList.Add(lineString);
+        }
+
+        /// <summary>
+        /// Inserts a <paramref name="lineString"/> into this multi line string at the specified position.
+        /// The line strings at that position and after it move one position towards the end.
+        /// </summary>
+        /// <param name="index">Zero-based position. The current number of line strings is allowed and adds to the end.</param>
+        /// <param name="lineString">Linestring to insert.</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="lineString"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="index"/> is negative or greater than
+        /// the current number of line strings.</exception>
+        public void InsertLineString(int index, ILineString lineString) {
+            if (lineString == null) {
+                throw
+                    new ArgumentNullException("lineString");
+            }
+
+            this._lineStringList.Insert(index, lineString);
         }
 
         /// <summary>
@@ -76,6 +105,17 @@
         }
 
         /// <summary>
+        /// Removes the line string at the specified position from this multi line string.
+        /// The line strings after it move one position towards the start.
+        /// </summary>
+        /// <param name="index">Zero-based position of the linestring to remove.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="index"/> is negative, or is equal to
+        /// or greater than the current number of line strings.</exception>
+        public void RemoveLineStringAt(int index) {
+            this._lineStringList.RemoveAt(index);
+        }
+
+        /// <summary>
         /// Checks whether multi line string contains specified <paramref name="lineString"/>.
         /// </summary>
         /// <param name="lineString">Specified linestring.</param>
@@ -92,12 +132,28 @@
         }
 
         /// <summary>
+        /// Finds the position of the specified <paramref name="lineString"/> in this multi line string.
+        /// </summary>
+        /// <param name="lineString">Specified linestring.</param>
+        /// <returns>Zero-based position of the first match, or <c>-1</c> if <paramref name="lineString"/>
+        /// was not found in the current multi line string.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="lineString"/> is <c>null</c>.</exception>
+        public int IndexOfLineString(ILineString lineString) {
+            if (lineString == null) {
+                throw new
+                    ArgumentNullException("lineString");
+            }
+
+            return this._lineStringList.IndexOf(lineString);
+        }
+
+        /// <summary>
         /// Gets the coordinates as an array.
         /// </summary>
         public double[][][] coordinates {
             get {
-                // Builds a new outer array on each call, one entry per line string, in the order
-                // they were added. An empty instance returns an empty array. The inner arrays come
+                // Builds a new outer array on each call, one entry per line string, in their
+                // current order. An empty instance returns an empty array. The inner arrays come
                 // straight from each line string.
                 double[][][] retValue = new double[this._lineStringList.Count][][];
 
